In the ACBC unacceptable question settings view, the choices for task alignment and side panel position are spelled out several times: once as combo box text, once when turning a value into an index, and once when turning an index back into a value. Only matching order holds them together, so one careless change could save a different alignment than the user picked. Each combo box's choices should be defined in a single place that drives all three. Displayed choices, saved values, fallbacks for unlisted values and the existing public converters must behave exactly as they do today.

Two combo boxes here edit an ElementAlignment value: cboTaskAlign and cboSidePanelPosition. Each is filled from an inline array of strings, gets its SelectedIndex from one static converter, and is read back on save through a second one. The labels, the enum-to-index switch and the index-to-enum switch are three separate statements of the same fact, namely which choice sits at which position.

Nothing in the language ties those three together. The comment above the task alignment items says outright that the item order is what EnumToLcrOption and LcrOptionToEnum encode, so the present arrangement relies on a reader noticing that comment. The side panel pair has the same dependency and no such reminder where its items are added.

The failure this invites is quiet. Suppose someone moves "Center" ahead of "Left" in the task alignment array and leaves the switches alone. The code compiles, the dialog opens, and a user who picks the item reading "Center" now at index 1 gets LEFT stored, because LcrOptionToEnum maps 1 to LEFT. No exception is thrown, and since EnumToLcrOption would be wrong in the matching way, reopening the dialog would show "Center" again and hide the mistake.

The cure is to state each choice once, as a label paired with its enum value, and derive everything else from the order of those pairs. I want one list for the task alignment and one for the side panel position, each able to hand out its labels, find the index of a value and give the value at an index. Reordering or extending a list then moves the label and both conversions together.

I consider a smaller step, which is to keep the switches and only introduce named constants for the indexes. That gives the numbers names but still leaves the string array to be matched by position, and that is exactly the link that can break. Storing enum values directly in the combo box items is another route, but then the visible text depends on how the control formats them, and the blank entry for DEFAULT needs special treatment. Plain string labels keep the items exactly what they are today.

I also think about passing the combo box into the list so that one call fills and selects. It saves a line per control, but it ties a simple lookup to a control type for little benefit. Keeping the Items.AddRange and SelectedIndex assignments where they are leaves the control handling readable and lets the lists deal only in labels, indexes and enum values.

The fallbacks need care, because the two pairs of switches do not treat unlisted input the same way. The side panel converters fall back to index 0 and LEFT, while the task alignment converters fall back to index 0 and DEFAULT. In both cases the fallback is the first choice, so a single rule covers them: when a value or an index is not in the list, use the first entry. That makes the first position meaningful, and I want a comment on the list type to say so.

Take the side panel position first. EnumToLrOption(ElementAlignment.CENTER) goes to the default label today and returns 0. With the list, the search for CENTER among Left and Right finds nothing, gives -1, and the fallback turns that into 0. Saving from index 0 yields LEFT under both forms. So a CENTER or DEFAULT side panel position still becomes LEFT after a save. That may deserve a second look one day, but changing what is stored is a separate decision, and I keep it as it is.

For the task alignment, LcrOptionToEnum(2) returns CENTER from the switch, and the third entry of the new list is also CENTER. LcrOptionToEnum(-1), which is what an empty selection passes in, matches no case today and ends at the final return with DEFAULT. The list checks that the index is at least 0 and below the number of options before reading, so -1 takes the first entry, again DEFAULT. An index of 4 fails the upper bound and gives the same answer.

The four converters are public and static, so code elsewhere may call them, and I have no reason to take them away. They keep their names, parameters and return types and simply ask the matching list. The view itself can go to the lists directly when loading and saving, which makes it clear at each control which set of choices it uses. The settings form creates this view with its parameterless constructor, and that stays as it is.

The lists can be static and read-only, since the choices are the same for every instance and nothing changes them after construction. The labels are handed out as a newly built string array on each request, so no caller gets hold of the internal storage. The types behind the lists stay private and nested, because nothing outside this view needs them. ElementAlignment is compared by plain equality, which is what the switches amount to.

The attribute label combo box, with its "Shared Default", "Yes" and "No" items, looks similar but does not belong in this work. Its index goes through ToAcbcComboBoxIndex and FromAcbcComboBoxIndex, which probably serve other ACBC question views too, and its value is not an ElementAlignment. Pulling it in would mean restating a mapping that has its own home, which is the kind of duplication I am trying to remove. The file's opening comment does need correcting, because it describes converters whose order must match items added in Initialize.

A test can pin all of this through the public converters without opening a window. For the task alignment, DEFAULT, LEFT, CENTER and RIGHT should map to 0, 1, 2 and 3 and back again. For the side panel, LEFT and RIGHT should map to 0 and 1 and back, while CENTER and DEFAULT both give 0. The indexes -1 and one past the end should give DEFAULT for the first pair and LEFT for the second.

Checking the labels is worth doing too, though it requires an initialized view: the task alignment items should read blank, Left, Center, Right, and the side panel items Left, Right. The remaining risk is small and sits in the lists themselves, where a label could be paired with the wrong value. That mistake would at least be visible on a single line, with the text and the enum member next to each other, instead of being spread across an array and two switches.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of an ACBC unacceptable question: Initialize copies values from an
  * AcbcUnacceptableQuestionSettings into the designer-built controls, and SaveToQuestionTemplate
- * writes them back. Alignment enums go through static index converters whose order must match the
- * combo box items added in Initialize. The SizeChanged handlers form a chain that keeps the five
+ * writes them back. Each alignment combo box has one option list that supplies its item texts and
+ * converts between index and enum value, so the texts and the values cannot get out of step.
+ * The SizeChanged handlers form a chain that keeps the five
  * group panels stacked top to bottom, so a height change in one group moves every group below it.
  */
 using System;
@@ -22,6 +23,28 @@
     [ExcludeFromCodeCoverage]
     public partial class AcbcUnacceptableSettingsView : UserControl, IAcbcQuestionSettingsView
     {
+        #region Fields
+
+        /// <summary>
+        /// Choices of the task alignment combo box, in display order. The blank first item stands
+        /// for DEFAULT and is also the fallback for unknown values and indexes.
+        /// </summary>
+        private static readonly AlignmentOptionList TaskAlignOptions = new AlignmentOptionList(
+            new AlignmentOption("", ElementAlignment.DEFAULT),
+            new AlignmentOption("Left", ElementAlignment.LEFT),
+            new AlignmentOption("Center", ElementAlignment.CENTER),
+            new AlignmentOption("Right", ElementAlignment.RIGHT));
+
+        /// <summary>
+        /// Choices of the side panel position combo box, in display order. Left is also the
+        /// fallback for unknown values and indexes.
+        /// </summary>
+        private static readonly AlignmentOptionList SidePanelPositionOptions = new AlignmentOptionList(
+            new AlignmentOption("Left", ElementAlignment.LEFT),
+            new AlignmentOption("Right", ElementAlignment.RIGHT));
+
+        #endregion
+
         public AcbcUnacceptableSettingsView()
         {
             // Builds and lays out all child controls; the other members use those fields, so this
@@ -59,14 +82,14 @@
             txtQuestionWidth.Text = settings.QuestionWidth;
             txtTaskWidth.Text = settings.TaskWidth;
 
-            // The item order is what EnumToLcrOption and LcrOptionToEnum encode: index 0 (blank)
-            // is DEFAULT, then 1 Left, 2 Center and 3 Right.
-            cboTaskAlign.Items.AddRange(new[] { "", "Left", "Center", "Right" });
-            cboTaskAlign.SelectedIndex = EnumToLcrOption(settings.TaskAlign);
+            // The items and the selected index come from the same option list, so the order is
+            // defined only there.
+            cboTaskAlign.Items.AddRange(TaskAlignOptions.GetTexts());
+            cboTaskAlign.SelectedIndex = TaskAlignOptions.ToIndex(settings.TaskAlign);
             
             ctlSidePanel.Text = settings.SidePanel;
-            cboSidePanelPosition.Items.AddRange(new[] { "Left", "Right" });
-            cboSidePanelPosition.SelectedIndex = EnumToLrOption(settings.SidePanelPosition);
+            cboSidePanelPosition.Items.AddRange(SidePanelPositionOptions.GetTexts());
+            cboSidePanelPosition.SelectedIndex = SidePanelPositionOptions.ToIndex(settings.SidePanelPosition);
 
             // The body text reaches its editor through Initialize, not a Text property, and is
             // read back through FormattedText in SaveToQuestionTemplate.
@@ -103,10 +126,10 @@
 
             settings.QuestionWidth = txtQuestionWidth.Text;
             settings.TaskWidth = txtTaskWidth.Text;
-            settings.TaskAlign = LcrOptionToEnum(cboTaskAlign.SelectedIndex);
+            settings.TaskAlign = TaskAlignOptions.FromIndex(cboTaskAlign.SelectedIndex);
 
             settings.SidePanel = ctlSidePanel.Text;
-            settings.SidePanelPosition = LrOptionToEnum(cboSidePanelPosition.SelectedIndex);
+            settings.SidePanelPosition = SidePanelPositionOptions.FromIndex(cboSidePanelPosition.SelectedIndex);
 
             settings.BodyText = ctlBodyText.FormattedText;
             settings.NoRulesExistLabel = ctlNoRulesExistLabel.Text;
@@ -161,19 +184,9 @@
         /// <returns>Combo box index selection value.</returns>
         public static int EnumToLrOption(ElementAlignment enumValue)
         {
-            // Any value other than RIGHT, including CENTER and DEFAULT, selects index 0 (Left), so
-            // those values come back as LEFT after a save.
-            switch (enumValue)
-            {
-                case ElementAlignment.LEFT:
-                    return 0;
-
-                case ElementAlignment.RIGHT:
-                    return 1;
-
-                default:
-                    return 0;
-            }
+            // CENTER and DEFAULT are not offered for the side panel, so they select the fallback
+            // index 0 (Left) and come back as LEFT after a save.
+            return SidePanelPositionOptions.ToIndex(enumValue);
         }
 
         /// <summary>
@@ -184,17 +197,7 @@
         public static ElementAlignment LrOptionToEnum(int lValue)
         {
             // An index of -1 (no selection) or any other unknown index falls back to LEFT.
-            switch (lValue)
-            {
-                case 0:
-                    return ElementAlignment.LEFT;
-
-                case 1:
-                    return ElementAlignment.RIGHT;
-
-                default:
-                    return ElementAlignment.LEFT;
-            }
+            return SidePanelPositionOptions.FromIndex(lValue);
         }
 
         /// <summary>
@@ -204,19 +207,8 @@
         /// <returns>Combo box index selection value.</returns>
         public static int EnumToLcrOption(ElementAlignment enumValue)
         {
-            // The default label shares DEFAULT's branch, so an unknown value also selects the
-            // blank first item.
-            switch (enumValue)
-            {
-                case ElementAlignment.DEFAULT:
-                default: return 0;
-
-                case ElementAlignment.LEFT: return 1;
-
-                case ElementAlignment.CENTER: return 2;
-
-                case ElementAlignment.RIGHT: return 3;
-            }
+            // DEFAULT is the first option, so an unknown value also selects the blank first item.
+            return TaskAlignOptions.ToIndex(enumValue);
         }
 
         /// <summary>
@@ -226,18 +218,71 @@
         /// <returns>ElementAlignment enum value.</returns>
         public static ElementAlignment LcrOptionToEnum(int lValue)
         {
-            // For example, -1 (no selection) matches no case and yields DEFAULT.
-            switch (lValue)
-            {
-                case 0: return ElementAlignment.DEFAULT;
-
-                case 1: return ElementAlignment.LEFT;
-
-                case 2: return ElementAlignment.CENTER;
-
-                case 3: return ElementAlignment.RIGHT;
-            }
-            return ElementAlignment.DEFAULT;
+            // For example, -1 (no selection) is outside the list and yields DEFAULT.
+            return TaskAlignOptions.FromIndex(lValue);
+        }
+
+        #endregion
+
+        #region Alignment Options
+
+        /// <summary>
+        /// One alignment choice: the text shown in the combo box and the value it stands for.
+        /// </summary>
+        private sealed class AlignmentOption
+        {
+            public AlignmentOption(string text, ElementAlignment alignment)
+            {
+                Text = text;
+                Alignment = alignment;
+            }
+
+            public string Text { get; }
+
+            public ElementAlignment Alignment { get; }
+        }
+
+        /// <summary>
+        /// The choices of one alignment combo box. The position of an option in the list is its
+        /// combo box index, and the first option is the fallback for anything not in the list.
+        /// </summary>
+        private sealed class AlignmentOptionList
+        {
+            private const int FallbackIndex = 0;
+
+            private readonly AlignmentOption[] _options;
+
+            public AlignmentOptionList(params AlignmentOption[] options)
+            {
+                _options = options;
+            }
+
+            /// <summary>
+            /// Returns the item texts in combo box order.
+            /// </summary>
+            public string[] GetTexts()
+            {
+                return Array.ConvertAll(_options, option => option.Text);
+            }
+
+            /// <summary>
+            /// Returns the index of the given alignment, or the fallback index if it is not offered.
+            /// </summary>
+            public int ToIndex(ElementAlignment alignment)
+            {
+                var index = Array.FindIndex(_options, option => option.Alignment == alignment);
+                return index < 0 ? FallbackIndex : index;
+            }
+
+            /// <summary>
+            /// Returns the alignment at the given index, or the fallback alignment if the index is
+            /// outside the list.
+            /// </summary>
+            public ElementAlignment FromIndex(int index)
+            {
+                var isKnown = index >= 0 && index < _options.Length;
+                return _options[isKnown ? index : FallbackIndex].Alignment;
+            }
         }
 
         #endregion
